A call party carries two sets of name and address, one for the root member and one for the active member, each value with its own presence flag. Nothing says which one a window should show, so every consumer has to work out the order itself, and one that mixes the two can put one person's name beside another's number. We want one shared answer for the name and the address to display, always taken from the same member, and a way to tell which property changes call for a refresh. Existing members and implementers must keep working unchanged.

The interface describes a call party as a bindable entity and offers RootMemberName, RootMemberAddress, ActiveMemberName and ActiveMemberAddress, each with a Has flag beside it. That is eight properties for what a person sees as one caption and one number. Nothing next to these declarations says how the two members relate on screen, or what to show when only some of the flags are set.

The cause is that the contract publishes raw facts without the rule that combines them. The flags are per value, not per member, so the obvious shortcut is to look for any name first and then any address. That shortcut is wrong as soon as the two members differ, which is probably what happens after a call is forwarded or transferred. The rule should be that the active member wins as a whole when anything is known about it, and the root member is used only otherwise.

Take a party whose root member is "Reception" at "100" and whose active member has only the address "204". Today the interface hands over these values and the caller decides; a names-first caller shows "Reception" with "204", a pair that belongs to nobody. With the new rule the displayed name is "204", because the active member has no name and its address stands in, and the displayed address is "204" too. If no active flag is set, the same party gives "Reception" and "100".

The opposite gap matters as well. If the active member is "Anna" with no address and the root address is "100", the displayed name is "Anna" and the displayed address is empty. Borrowing "100" would fill the field but claim something false, so GetDisplayedMemberAddress stops at the active member once it has either value. When no flag is set at all, both methods return an empty string, so a caption has something harmless to bind to. I trust the flags and do not inspect the text, since they are the contract's own statement of presence.

The natural home for this might seem to be two more properties on the interface. But CallPartyMember is a sealed class in another project that implements it, and any new interface member would stop it compiling until it followed. Default interface bodies would avoid that only with a recent language version and runtime, which I would still have to check. Extension methods in the same namespace build purely on the properties already declared, so every implementer gets them without being touched, and no existing signature moves.

Extension methods have one drawback: they raise no change notification. A view model that shows the label has to recompute it when one of the source properties changes, and it would otherwise need its own list of names. So the same class answers that question through AffectsDisplayedMember, which is true for the eight root and active properties and false for others such as Duration. A null or empty property name means that everything may have changed under the usual PropertyChanged convention, so it also returns true. It takes only the name, because the answer does not depend on any particular party.

The rule should also be readable where the properties are declared. I put a short summary on RootMemberName and one on ActiveMemberAddress, each pointing to the class that applies the order, and extend the header comment, which would otherwise describe only the interface. VerifyIdentityAsync and the other declarations stay as they are, so the call that awaits it in CallMemberViewModel is unaffected. The view models can move to the shared rule later, one at a time.

Tests can use a simple stub of the interface. They should pin the forwarded case with "Reception" and "204", the named active member without an address, the root-only party, and the party with no flags set. For the change check, I would cover each of the eight names, null, the empty string, and one unrelated name such as Duration. The case most worth guarding is the empty address beside "Anna", because a well-meant fallback there would bring the mixed pair back.

@@ -2,7 +2,8 @@
  * Represents one party in a call as a bindable, disposable entity that also carries the shared
  * call-control operations. It exposes read-only call state with the prior state and disconnect
  * cause, direction, root and active member names and addresses with presence flags, timing,
- * capabilities, recording state and an EIDIdentity, plus a CallStateChanged event.
+ * capabilities, recording state and an EIDIdentity, plus a CallStateChanged event. The extensions
+ * below it decide whether the root or the active member is the one to display.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 
         string CallStateDescription { get; }
 
+        /// <summary>
+        /// The root member is displayed only while nothing is known about the active member, see
+        /// <see cref="CallPartyMemberDisplayExtensions"/>.
+        /// </summary>
         string RootMemberName { get; }
         bool HasRootMemberName { get; }
         string RootMemberAddress { get; }
@@ -44,6 +49,10 @@
 
         CallCapabilities Capabilities { get; }
 
+        /// <summary>
+        /// The active member is displayed as soon as its name or its address is known, see
+        /// <see cref="CallPartyMemberDisplayExtensions"/>.
+        /// </summary>
         string ActiveMemberAddress { get; }
         bool HasActiveMemberAddress { get; }
         string ActiveMemberName { get; }
@@ -70,4 +79,61 @@
         /// </summary>
         Task<string> VerifyIdentityAsync(string ssn);
     }
+
+    /// <summary>
+    /// Picks the name and address to display for a party, always from one and the same member.
+    /// </summary>
+    public static class CallPartyMemberDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the member's name, its address if it has no name, or an empty string.
+        /// </summary>
+        public static string GetDisplayedMemberName(this ICallPartyMember party)
+        {
+            if (party.HasActiveMemberName)
+                return party.ActiveMemberName;
+            if (party.HasActiveMemberAddress)
+                return party.ActiveMemberAddress;
+            if (party.HasRootMemberName)
+                return party.RootMemberName;
+            return party.HasRootMemberAddress ? party.RootMemberAddress : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the address of the displayed member, or an empty string if it has none.
+        /// </summary>
+        public static string GetDisplayedMemberAddress(this ICallPartyMember party)
+        {
+            if (party.HasActiveMemberAddress)
+                return party.ActiveMemberAddress;
+            // An active member known only by name must not borrow the root member's address.
+            if (party.HasActiveMemberName || !party.HasRootMemberAddress)
+                return string.Empty;
+            return party.RootMemberAddress;
+        }
+
+        /// <summary>
+        /// Tells whether a PropertyChanged name can alter the displayed name or address. A null
+        /// or empty name means that all properties may have changed.
+        /// </summary>
+        public static bool AffectsDisplayedMember(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+            switch (propertyName)
+            {
+                case nameof(ICallPartyMember.RootMemberName):
+                case nameof(ICallPartyMember.HasRootMemberName):
+                case nameof(ICallPartyMember.RootMemberAddress):
+                case nameof(ICallPartyMember.HasRootMemberAddress):
+                case nameof(ICallPartyMember.ActiveMemberName):
+                case nameof(ICallPartyMember.HasActiveMemberName):
+                case nameof(ICallPartyMember.ActiveMemberAddress):
+                case nameof(ICallPartyMember.HasActiveMemberAddress):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
